A template list can hold many TemplateInfo items, but the class gives no order for them. Any code that wants a sorted list has to write its own comparison and decide what to do with ties and templates that have no upload time, so two screens can easily disagree.

Callers should be able to sort templates by name (ignoring case), field count, size, number of dependent questionnaires or upload time. Numbers go largest first and uploads newest first, with templates lacking an upload time last. Ties need a sensible secondary order. Existing properties and serialized output must stay as they are.

TemplateInfo carries the values a person would want to sort a template list by: Name, FieldCount, Size, DependentQuestionnairesCount and UploadDateTime. At present these are plain auto-properties, and nothing next to them says how two templates compare. GetTemplatesResult exposes its templates as a TemplateInfo array, so a caller who wants them ordered has to pass a hand-written comparison to Array.Sort or use LINQ with keys of its own choosing.

Writing those comparisons separately is where the trouble starts. Array.Sort is not stable, so a comparison that looks only at FieldCount leaves templates with equal counts in no defined order, and that order can change when the input changes. Size is a long, which invites the shortcut of casting a difference to int. For sizes 3000000000 and 0 that cast gives -1294967296 in an unchecked context, so the larger file is reported as the smaller one.

I want the ordering rules to live beside the properties they compare. I am adding one public static comparison method per sortable property, each with the signature of Comparison<TemplateInfo>. A caller can then write Array.Sort(templates, TemplateInfo.CompareByName) directly on the array. Implementing IComparable<TemplateInfo> would offer only one natural order, while five are needed here. A sort-key enum with a switch would add a second type and an unknown-value case for no gain. Separate IComparer classes would work, but they are a lot of ceremony for a few lines of logic.

CompareByName uses StringComparer.OrdinalIgnoreCase. With a plain ordinal comparison "Lease.docx" comes before "alpha.docx", because an upper-case L has a lower character code than a lower-case a; ignoring case puts "alpha.docx" first. The ordinal comparer also gives the same result whatever culture the thread runs under, which matters if the sorting happens on a server. It accepts null as well and places it before any string, so a template whose Name was never set does not break the sort. When two names are equal apart from case, the newer upload comes first, which is the useful order when the same file name has been uploaded twice.

The three numeric comparisons put the largest value first, since the biggest or most used templates are usually the ones being looked for. They call CompareTo with the operands swapped instead of subtracting. For templates with FieldCount 3 and 12, CompareByFieldCount evaluates 12.CompareTo(3), gets a positive number and so places the one with 12 fields first. For sizes 0 and 3000000000, the same pattern on long places the larger file first with no overflow. Equal values fall through to CompareByName, so templates with the same count appear alphabetically.

UploadDateTime is a non-nullable DateTime, so a template that never received an upload time holds DateTime.MinValue. In an oldest-first order such templates would lead the list as if they were the oldest uploads. With newest first they fall to the end on their own, and no special branch is needed. DateTime.Compare looks at ticks and ignores Kind, so the order is only meaningful when all the values are on the same basis, all UTC for instance. I am not converting anything here, because that would mean guessing what an unspecified Kind stands for.

CompareByName and CompareByUploadDateTime each use the other's key to settle ties, so I checked that they cannot recurse. CompareByName compares the dates itself and does not call CompareByUploadDateTime. Two templates with the same name, ignoring case, and the same upload time therefore compare as 0 under the name and upload orders. That is acceptable, since neither key can tell them apart.

Serialization is the other thing to keep intact. The properties carry DataMember and XmlElement names that clients probably depend on. Neither DataContractSerializer nor XmlSerializer writes static methods, so the new members add nothing to the output. I leave every property, attribute and type as it is, and existing callers compile and behave as before.

Tests should sort small arrays with each method and check the complete order, including a tie in every case. They should also cover a null Name, two names differing only in case with different upload times, a pair of sizes more than int.MaxValue apart, and a template with no upload time ending up last. Swapping the two arguments should reverse the sign of every non-zero result. The comparisons do not accept null templates, and I would leave it that way, because a null entry in a template list is probably a bug elsewhere.

@@ -20,6 +20,16 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// Orders templates by name, ignoring case. Equal names are ordered by upload time, newest first.
+        /// Can be passed to Array.Sort or List.Sort
+        /// </summary>
+        public static int CompareByName(TemplateInfo x, TemplateInfo y)
+        {
+            int result = StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+            return result != 0 ? result : DateTime.Compare(y.UploadDateTime, x.UploadDateTime);
+        }
+
+        /// <summary>
         /// Template field count
         /// </summary>
         [DataMember(Name = "field_count")]
@@ -27,11 +37,29 @@
         public int FieldCount { get; set; }
 
         /// <summary>
+        /// Orders templates by field count, largest first. Equal counts are ordered by name
+        /// </summary>
+        public static int CompareByFieldCount(TemplateInfo x, TemplateInfo y)
+        {
+            int result = y.FieldCount.CompareTo(x.FieldCount);
+            return result != 0 ? result : CompareByName(x, y);
+        }
+
+        /// <summary>
         /// File size
         /// </summary>
         [XmlElement("size")]
         [DataMember(Name = "size")]
         public long Size { get; set; }
+
+        /// <summary>
+        /// Orders templates by file size, largest first. Equal sizes are ordered by name
+        /// </summary>
+        public static int CompareBySize(TemplateInfo x, TemplateInfo y)
+        {
+            int result = y.Size.CompareTo(x.Size);
+            return result != 0 ? result : CompareByName(x, y);
+        }
 
         /// <summary>
         /// Template type
@@ -55,9 +83,28 @@
         public int DependentQuestionnairesCount { get; set; }
 
         /// <summary>
+        /// Orders templates by dependent questionnaires count, largest first. Equal counts are ordered by name
+        /// </summary>
+        public static int CompareByDependentQuestionnairesCount(TemplateInfo x, TemplateInfo y)
+        {
+            int result = y.DependentQuestionnairesCount.CompareTo(x.DependentQuestionnairesCount);
+            return result != 0 ? result : CompareByName(x, y);
+        }
+
+        /// <summary>
         /// Upload time
         /// </summary>
         public DateTime UploadDateTime { get; set; }
+
+        /// <summary>
+        /// Orders templates by upload time, newest first. Equal times are ordered by name
+        /// </summary>
+        public static int CompareByUploadDateTime(TemplateInfo x, TemplateInfo y)
+        {
+            // An unset upload time is DateTime.MinValue, so such templates come last.
+            int result = DateTime.Compare(y.UploadDateTime, x.UploadDateTime);
+            return result != 0 ? result : CompareByName(x, y);
+        }
 
         /// <summary>
         /// Upload time
